DimensionLayoutSettings.ForScale is harder to read than its arithmetic deserves. The paper-to-model conversion is written out separately for every measure, and each result goes into a local that is used once. The arrow proportion, outer clearance, outer gap, alignment reward and state budget are bare numbers in the method body. The call also repeats settings that already have those values by default. State the conversion once, give the fixed numbers names, and drop the repetition, so that a later tuning change touches one obvious place. Every caller must get exactly the same settings as today.

ForScale turns paper sizes into model sizes and packs them into a search profile. Today it does so through six locals: modelArrow, clearance, outerClearance, outerGap, textGap and witnessExtension. Each one ends in a multiplication by viewScale, and each is read exactly once, a few lines further down, as an argument to the profile. The reader therefore goes through the same list twice, first as declarations and then as arguments, and has to match the two to see which paper size ends up in which slot.

The rule behind all six is a single one, paper millimetres times view scale, and the existing comment already says so. What is missing is a place in the code that says it. I want a small local function holding that multiplication, with the comment sitting directly above it, and the profile arguments calling it. It belongs inside the method rather than on the record because it needs nothing but the viewScale parameter, which by then has passed the range check above it.

The literals are the second half of the problem. 0.65 and 0.15 are fixed paper sizes, and a comment has to explain that they ignore the text style. 1.25d and 20_000 are passed positionally with nothing beside them to say what they mean. I give these four private constants at the top of the settings record, named after what they feed. Private keeps them out of the public surface, and constants take no part in a record's equality or printed form.

The 2.75 factor is different, since it scales with the text size rather than standing alone. The arrow's paper size follows entirely from the text style, so I put it there as an internal computed property beside Fallback. It stores nothing, so two styles still compare equal exactly when they did before. That matters because the telemetry payload compares a style with DimensionTextStyle.Fallback. Internal is enough, as only this assembly needs the value, and it leaves the public shape of the struct alone.

The last two arguments, MaximumExtensionMm: 0d and PlacesPastGrid: true, repeat the defaults in the record's own parameter list. Leaving them out yields the same object and removes a second spot that would have to follow if a default moved. Some callers apply a with expression to the result, for example to set MaximumExtensionMm to 500, and that works as before because the properties themselves are untouched.

Floating-point order is the one trap here. The present arrow expression, 2.75d * text.SizePaperMm * viewScale, evaluates left to right, so the size is multiplied by 2.75 first and by the scale second. The new property computes that first product and the conversion applies the scale, which is the same two operations in the same order. The other measures are single multiplications with the same operands on the same sides. Writing the arrow as 2.75 times an already converted clearance would look tidy too, but it changes the order and could shift the last bit, so I avoid it.

Take text size 2, gap 1, no witness extension and scale 50. The present lines give an arrow of 275, a clearance of 100, an outer clearance of 32.5, an outer gap of 7.5, a text gap of 50 and a witness extension of 0. The new lines pass 5.5, 2, 0.65, 0.15, 1 and 0 through the conversion and arrive at the same six numbers. With text size 2.5, gap 1.5, witness extension 3 and scale 100, both forms give 687.5, 250, 65, 15, 150 and 300.

The profile takes most of these values by position, so the real risk is swapping two neighbours of the same type. I keep the order and the literal 0d in the fifth slot exactly as they are, and I add a short remark on the clearance argument, since it loses the local that named it. A test worth having pins every profile value for one style whose size, gap and witness extension all differ, along with an alignment reward of 1.25, 20,000 states per group, a maximum extension of 0 and PlacesPastGrid being true. Distinct inputs make any swap show up.

@@ -14,6 +14,11 @@
     /// Fallback for files that do not yet carry view-specific dimension text metrics.
     /// </summary>
     public static DimensionTextStyle Fallback { get; } = new(2d, 1d);
+
+    /// <summary>
+    /// Arrow size on paper, proportional to the text size.
+    /// </summary>
+    internal double ArrowPaperMm => 2.75d * SizePaperMm;
 }
 
 /// <summary>
@@ -28,6 +33,13 @@
     double MaximumExtensionMm = 0d,
     bool PlacesPastGrid = true)
 {
+    // These two gaps are fixed paper sizes and do not depend on the text style.
+    private const double OuterClearancePaperMm = 0.65d;
+    private const double OuterGapPaperMm = 0.15d;
+
+    private const double DefaultAlignmentReward = 1.25d;
+    private const int DefaultStatesPerGroup = 20_000;
+
     /// <summary>
     /// Derives the dimension search profile from viewport scale and text style.
     /// </summary>
@@ -43,30 +55,23 @@
 
         // Paper millimetres times view scale give model millimetres. For example, 2 mm text at
         // scale 50 gives an arrow of 2.75 × 2 × 50 = 275 and a clearance of 100.
-        var modelArrow = 2.75d * text.SizePaperMm * viewScale;
-        var clearance = text.SizePaperMm * viewScale;
-        // These two gaps are fixed paper sizes (0.65 and 0.15 mm) and do not depend on the text
-        // style.
-        var outerClearance = 0.65d * viewScale;
-        var outerGap = 0.15d * viewScale;
-        var textGap = text.GapPaperMm * viewScale;
-        var witnessExtension = text.WitnessExtensionPaperMm * viewScale;
+        double ToModelMm(double paperMm) => paperMm * viewScale;
+
         return new(
             viewScale,
             new(
-                modelArrow,
-                clearance,
-                outerClearance,
-                outerGap,
+                ToModelMm(text.ArrowPaperMm),
+                // The clearance equals one text size.
+                ToModelMm(text.SizePaperMm),
+                ToModelMm(OuterClearancePaperMm),
+                ToModelMm(OuterGapPaperMm),
                 0d,
-                textGap,
+                ToModelMm(text.GapPaperMm),
                 ValueLengthMm: valueLengthMm,
-                WitnessExtensionMm: witnessExtension),
+                WitnessExtensionMm: ToModelMm(text.WitnessExtensionPaperMm)),
             DimensionRankingPreferences.Default,
-            1.25d,
-            20_000,
-            MaximumExtensionMm: 0d,
-            PlacesPastGrid: true);
+            DefaultAlignmentReward,
+            DefaultStatesPerGroup);
     }
 
     /// <summary>
